The chronometer of the digital clock control loses time and depends on the system clock. Whatever passes between the last redraw and a stop is dropped, so the frozen reading is too short, and each stop and resume cycle loses a little more. Starting a chronometer that is already running drops time the same way. If the system clock is moved while it runs, for instance at a daylight saving change, the reading jumps or goes negative. The chronometer should show the time that really ran, whatever the redraws and the system clock do. Resetting, resuming and the digit layout should stay as they are.

The chronometer today has no measurement of its own. StartChronometer notes DateTime.Now in ChronoStartTime and raises a flag, and the span in ChronoLastDiff grows only inside DisplayTime, which adds the difference between the current time and ChronoStartTime and then moves ChronoStartTime forward. So the measured time is a side effect of drawing. That holds up only while a draw happens just before anything else touches the state, and nothing guarantees that.

The first consequence is in StopChronometer. It only lowers ChronoIsRunning. The slice between the last draw and the stop is never added, because the next DisplayTime finds the flag down and skips the addition. With a 100 ms timer redrawing the digits that is normally up to about a tenth of a second, but it grows with any delay in drawing. If the chronometer is started and stopped before the first draw, the whole run is lost and the span stays at zero.

A concrete case with hours hidden: the chronometer starts from zero, the last draw happens at 2.400 s and the stop comes at 2.470 s. Under the present code the span stays at 2.400 s, so DisplayTime computes 0 minutes, 2 seconds, 400 / 10 = 40 hundredths and a last digit of 0. The right reading is 47 hundredths. The display offers hundredths and even thousandths in this mode, so an error of this size is plainly readable. RestartChronometer then sets the start time to now, which makes the loss permanent, and every further stop can add another one.

StartChronometer has the same hole. When chrono mode is already on and the chronometer is running, the call overwrites ChronoStartTime with the current time, and whatever had not yet been drawn disappears. The comment above the method says that in this situation the old span is kept and counting continues from it, which is a reasonable promise, and the present code does not quite keep it.

The second consequence comes from the time source. DateTime.Now is local wall-clock time, and subtracting two such values ignores any shift of the clock between them. Suppose the span stands at exactly 5 minutes at one draw, the clock goes back one hour, and the next draw comes 100 ms later. The slice is minus 59 min 59.9 s, the span becomes minus 54 min 59.9 s, and DisplayTime hands on -54 for the minutes and -59 for the seconds. A shift forward instead puts a spurious hour on the reading. Neither error heals by itself, since the wrong slice is already in the sum.

I considered the smaller repair of folding the pending slice into ChronoLastDiff in StopChronometer and StartChronometer as well. That closes the first gap but leaves the clock dependency, and it spreads the same bookkeeping over three places. Switching to UTC would take care of daylight saving but not of a manual or automatic correction of the system time. System.Diagnostics.Stopwatch answers both problems at once: it measures elapsed time without reading the wall clock, it accumulates over several start and stop periods, and it takes its final value at the moment of the stop rather than at a redraw.

With a Stopwatch in place the methods become thin. Start on a running instance does nothing, so a repeated StartChronometer keeps every millisecond. Stop on a stopped one does nothing either, so the check in StopChronometer is not needed. RestartChronometer keeps its condition, because it must still resume only in chrono mode and only when stopped. Reset both stops and zeroes, which is exactly what ResetChronometer does by hand now. The order there can stay: the measurement is cleared before ChronoMode is set, so the nested call that happens when the mode was off merely clears it a second time.

ChronoIsRunning can then read the Stopwatch state directly instead of keeping a separate flag that could drift from it. Its setter is private, so outside code only ever reads it, and its name and type stay the same. A running instance goes on counting if chrono mode is switched off, but that does no harm, since turning the mode on again resets it, as the comment on StartChronometer describes.

DisplayTime should take the elapsed value once per call and split that single value, so that all digits of one draw belong to the same instant; reading it separately for each component could mix two moments around a carry. The arithmetic itself stays. In the first example the elapsed value is 2.470 s and gives 2, 47 and 0. In the clock example with hours shown it is 5 min 0.1 s and gives 0 hours, 5 minutes, 0 seconds and 100 ms. The ordinary clock keeps using DateTime.Now, which is correct there. The descriptions in the header and on the fields speak of DisplayTime adding time, so they need to change too.

A test should pin that starting, waiting without any draw and stopping leaves a nonzero reading at the next draw, and that this reading no longer moves afterwards. It should also check that a second start during a run does not shorten the result, that a pause is excluded after resuming, and that a reset leaves zero with ChronoIsRunning false. Since real time is involved, the comparisons need a tolerance.

@@ -5,12 +5,13 @@
  * current time or the accumulated chronometer span into one digit per cell. After OnLoad has built
  * a window Graphics and the cells, a 100 ms timer redraws the digits through that Graphics and a 1
  * s timer blinks the two colons, while OnPaint draws the same digits on the paint Graphics. The
- * chronometer methods only set the start time, running flag and mode; DisplayTime adds the elapsed
- * time on each draw.
+ * chronometer methods start, stop and clear a Stopwatch and set the mode; DisplayTime only reads
+ * the elapsed time on each draw.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Design;
 using System.Windows.Forms;
 
@@ -59,14 +60,10 @@
         private bool m_bColonVisible = false;
 
         /// <summary>
-        /// Elapsed chronometer time; DisplayTime grows it on each draw while the chronometer runs.
-        /// </summary>
-        private TimeSpan ChronoLastDiff = new TimeSpan();
-        /// <summary>
-        /// Moment up to which ChronoLastDiff has been counted; DisplayTime moves it forward each
-        /// time it adds to the span.
-        /// </summary>
-        private DateTime ChronoStartTime;
+        /// Measures the chronometer time independently of the redraws and of the system clock;
+        /// DisplayTime only reads it.
+        /// </summary>
+        private readonly Stopwatch m_chrono = new Stopwatch();
 
         private ClockFormats _ClockFormat = ClockFormats.TwelveHour;
         private ColonTypes _ColonType = ColonTypes.Rectangular;
@@ -88,32 +85,29 @@
         /// <summary>
         /// If chrono mode was off, the ChronoMode setter calls ResetChronometer first, so the span
         /// starts at zero; if chrono mode was already on, the old span is kept and counting
-        /// continues from it.
+        /// continues from it. Starting a chronometer that already runs in chrono mode loses no
+        /// time.
         /// </summary>
         public void StartChronometer()
         {
             ChronoMode = true;
-            ChronoStartTime = DateTime.Now;
-            ChronoIsRunning = true;
+            m_chrono.Start();
         }
 
         public void StopChronometer()
         {
-            if (ChronoIsRunning)
-                ChronoIsRunning = false;
-        }
-
-        /// <summary>
-        /// Resumes only a stopped chronometer in chrono mode; resetting the start time to now keeps
-        /// the paused interval out of the span.
+            // The span ends here, not at the last redraw.
+            m_chrono.Stop();
+        }
+
+        /// <summary>
+        /// Resumes only a stopped chronometer in chrono mode; the Stopwatch does not count while it
+        /// is stopped, which keeps the paused interval out of the span.
         /// </summary>
         public void RestartChronometer()
         {
             if (ChronoMode && !ChronoIsRunning)
-            {
-                ChronoStartTime = DateTime.Now;
-                ChronoIsRunning = true;
-            }
+                m_chrono.Start();
         }
 
         /// <summary>
@@ -122,15 +116,14 @@
         /// </summary>
         public void ResetChronometer()
         {
-            ChronoLastDiff = new TimeSpan();
-            ChronoIsRunning = false;
+            // Reset also stops the measurement.
+            m_chrono.Reset();
             ChronoMode = true;
         }
 
         public bool ChronoIsRunning
         {
-            get;
-            private set;
+            get { return m_chrono.IsRunning; }
         }
 
         [Category("Appearance"), Description("Display format")]
@@ -323,29 +316,24 @@
 
             if (ChronoMode)
             {
-                if (ChronoIsRunning)
-                {
-                    // Adds only the time since the previous draw and then moves the start to now,
-                    // so a long run adds many short slices.
-                    ChronoLastDiff += (dt - ChronoStartTime);
-                    ChronoStartTime = dt;
-                }
+                // Read once, so that all digits of one draw belong to the same moment.
+                TimeSpan elapsed = m_chrono.Elapsed;
 
                 if (ChronoShowHours)
                 {
-                    h = ChronoLastDiff.Hours;
-                    m = ChronoLastDiff.Minutes;
-                    s = ChronoLastDiff.Seconds;
-                    ms = ChronoLastDiff.Milliseconds;
+                    h = elapsed.Hours;
+                    m = elapsed.Minutes;
+                    s = elapsed.Seconds;
+                    ms = elapsed.Milliseconds;
                 }
                 else
                 {
                     // Without hours the digits shift left: minutes, seconds, hundredths,
                     // thousandths. For example, 1 min 23.456 s shows 01 23 45 and 6.
-                    h = ChronoLastDiff.Minutes;
-                    m = ChronoLastDiff.Seconds;
-                    s = ChronoLastDiff.Milliseconds / NB_LEDS;
-                    ms = ChronoLastDiff.Milliseconds % NB_LEDS;
+                    h = elapsed.Minutes;
+                    m = elapsed.Seconds;
+                    s = elapsed.Milliseconds / NB_LEDS;
+                    ms = elapsed.Milliseconds % NB_LEDS;
                 }
             }
 
